When the user deletes the setup that is on display, the current data always jumps back to the first setup. Someone tidying up the end of a long list loses their place each time, and the jump happens even if the deletion reports failure. Replacing the displayed setup never touches the current data at all, so the display can stay on the setup that was just replaced. Deleting should move the display to an adjacent setup, a failed deletion should leave it alone, and a successful replacement should bring the new setup on display. Setups not on display must behave as today.

The display follows BsComponentManager.CurrentData, and two operations on a single named setup can pull that setup out from under it: DeleteSetup and ReplaceSetup. They treat that very differently today. DeleteSetup works out beforehand whether the setup is the displayed one, deletes it, and then sets CurrentData to GetData(0). ReplaceSetup passes its arguments to ReplaceBsData and returns the result, with no thought for what is on display.

The fallback in DeleteSetup is safe but crude. Take an instrument with setups A, B, C and D, in that order, with C on display. Deleting C sets the current data to A. The user was working near the end of the list and now has to find the way back to D or B. With the new behaviour the same deletion shows D, the setup that takes C's place in the list.

The end of the list needs its own rule. If D is on display and is deleted, there is no following setup, so the one before it, C, is the natural choice. Today that case also lands on A. If A itself is on display and deleted, the following setup is B, which is also what GetData(0) gives once A is gone, so that case comes out the same as now.

The neighbour has to be found before the deletion, for the same reason the existing displayed check runs first: afterwards the name is no longer in the list and its position is lost. I remember the neighbour's name rather than an index. An index would have to be corrected for the removed entry, and it would assume that GetData(int) counts in the same order as the name list. A name can be handed straight to GetData(string), which DeleteSetup already uses.

The names come from m_objDataManager.GetSetupList, which this class already calls for the copy dialog. The setup dialog casts the entries of that list to string and passes them to GetData, so both the cast and the lookup rest on established use. The order of the list is probably the order the user sees, since the same dialog walks it by index. If it ever differed, the result would still be a valid setup, only not the expected neighbour.

There are two ways to end up without a neighbour. The deleted setup may be the only one, in which case neither the following nor the preceding position exists. Or IndexOf may return -1, for instance if the data manager matched names more loosely than string equality does. Both return null, and DeleteSetup then does what it does today and asks for GetData(0). That setup may not exist when the list is empty, and the comment saying so stays with that branch.

DeleteSetup also ignores its own status when it moves the display. If DeleteBsData returns false for the displayed C, the current data still becomes A although the caller is told that the deletion failed. Moving to a neighbour would be just as wrong there, so I make the move depend on bStatus as well. On failure C then stays on display. I read false as "not deleted", which fits how Initialize treats a false result, but it is worth confirming in DeleteBsData.

ReplaceSetup is the other half of keeping the display in step. Suppose B is on display and is replaced by a setup from another session under the name B2. Under the present code CurrentData is whatever object it was before the call. If ReplaceBsData builds a fresh object, which it probably does since it reads from a SerializationInfo, the display keeps holding the old one. Asking for GetData("B2") after a successful replacement gives the right object whether the data manager swaps the object or refills it in place.

As with deletion, the question of whether the old setup is on display must be asked before the call, because the old name may be gone afterwards. The status matters here too. A failed replacement could involve a new name that already belongs to some other setup, and looking it up blindly would switch the user to something unrelated. So the current data is touched only when the replaced setup was displayed and the result is true; the value returned to the caller is still exactly what ReplaceBsData gives.

Since both methods now need the same test, I move the existing comparison of CurrentInstrument and CurrentData into a small private helper. Its condition is unchanged, so an instrument that is not the current one never moves the display. I considered putting the neighbour choice into the data manager instead, but the decision about what to show already sits in this class, and the data manager is probably better left to storage. The setup dialog also calls DataManager.DeleteBsData directly, and keeping the logic here means that path behaves as it did.

I do not add a call to refresh the main window. DeleteSetup assigns CurrentData without one, and ReplaceSetup should follow the same convention rather than redraw while a dialog may be open. Whether the replace path gets its repaint from the caller or from the CurrentData setter still has to be checked.

Tests should pin down the choices by position. With A, B, C and D, deleting a displayed C shows D, deleting a displayed D shows C, and deleting a displayed A shows B. Deleting B while C is shown leaves C, and so does a deletion of C that returns false. Deleting the only setup goes through GetData(0) as before. For replacement, a displayed B replaced as B2 should leave CurrentData equal to GetData("B2"), while a failed replacement, a replacement of a setup that is not displayed, or one on another instrument should leave the current data untouched.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// This function deletes a setup from BsDataManager
+        /// This function deletes a setup from BsDataManager. If the deleted setup is on
+        /// display, the display moves to the setup next to it.
         /// </summary>
         /// <param name="p_sSetupName"></param>
         /// <returns></returns>
@@ -192,22 +193,31 @@
         {
             bool bDelete = false;
             bool bStatus = false;
-
-            // Whether the deleted setup is the one on display must be checked before deleting,
-            // because GetData by that name can no longer find it afterwards.
-            if ( (BsComponentManager.CurrentInstrument == this) 
-                && (BsComponentManager.CurrentData == m_objDataManager.GetData(p_sSetupName)) )
+            string sNeighbourSetup = null;
+
+            // Whether the deleted setup is the one on display, and which setup is next to it, must
+            // be found out before deleting, because the name can no longer be found afterwards.
+            if ( IsSetupDisplayed(p_sSetupName) )
             {
                 bDelete = true;
+                sNeighbourSetup = GetNeighbourSetup(p_sSetupName);
             }
 
             bStatus = m_objDataManager.DeleteBsData(p_sSetupName);
 
-            if ( bDelete == true )
-            {
-                // After the displayed setup is deleted, the display falls back to the first setup,
-                // which may not exist if the list is now empty.
-                BsComponentManager.CurrentData = m_objDataManager.GetData(0);
+            // If the deletion failed, the setup stays on display.
+            if ( (bDelete == true) && (bStatus == true) )
+            {
+                if ( sNeighbourSetup != null )
+                {
+                    BsComponentManager.CurrentData = m_objDataManager.GetData(sNeighbourSetup);
+                }
+                else
+                {
+                    // Without a neighbour the display falls back to the first setup, which may not
+                    // exist if the list is now empty.
+                    BsComponentManager.CurrentData = m_objDataManager.GetData(0);
+                }
             }
 
             return bStatus;
@@ -232,6 +242,18 @@
         public override bool IsSetupPresent(string p_sSetupName)
         {
             return m_objDataManager.IsBsDataPresent(p_sSetupName);
+        }
+
+        /// <summary>
+        /// This function checks if a setup of this instrument is the one on display
+        /// </summary>
+        /// <param name="p_sSetupName"></param>
+        /// <returns></returns>
+        private bool IsSetupDisplayed(string p_sSetupName)
+        {
+            // Only the current instrument can have a setup on display.
+            return (BsComponentManager.CurrentInstrument == this)
+                && (BsComponentManager.CurrentData == m_objDataManager.GetData(p_sSetupName));
         }
 
         /// <summary>
@@ -258,7 +280,8 @@
         }
 
         /// <summary>
-        /// This function replaces a setup
+        /// This function replaces a setup. If the replaced setup is on display, the new
+        /// setup is displayed in its place.
         /// </summary>
         /// <param name="p_objInfo"></param>
         /// <param name="p_sInstrumentSetupIndex"></param>
@@ -267,7 +290,16 @@
         /// <returns></returns>
         public override bool ReplaceSetup(SerializationInfo p_objInfo, string p_sInstrumentSetupIndex, string p_sOldSetupName, string p_sNewSetupName)
         {
-            return m_objDataManager.ReplaceBsData(p_objInfo, p_sInstrumentSetupIndex, p_sOldSetupName, p_sNewSetupName, false);
+            // This must be checked before replacing, because the old name may be gone afterwards.
+            bool bDisplayed = IsSetupDisplayed(p_sOldSetupName);
+            bool bStatus = m_objDataManager.ReplaceBsData(p_objInfo, p_sInstrumentSetupIndex, p_sOldSetupName, p_sNewSetupName, false);
+
+            if ( (bDisplayed == true) && (bStatus == true) )
+            {
+                BsComponentManager.CurrentData = m_objDataManager.GetData(p_sNewSetupName);
+            }
+
+            return bStatus;
         }
 
         /// <summary>
@@ -301,6 +333,36 @@
         }
 
         /// <summary>
+        /// This function finds the setup to display when the given setup goes away
+        /// </summary>
+        /// <param name="p_sSetupName"></param>
+        /// <returns>name of the next setup, of the previous one for the last setup,
+        /// or null if there is no neighbour</returns>
+        private string GetNeighbourSetup(string p_sSetupName)
+        {
+            ArrayList aSetupNameList = null;
+            m_objDataManager.GetSetupList(out aSetupNameList);
+
+            int nPosition = aSetupNameList.IndexOf(p_sSetupName);
+            if (nPosition < 0)
+            {
+                return null;
+            }
+
+            // The next setup takes the place of the given one in the list, so it is preferred.
+            if (nPosition + 1 < aSetupNameList.Count)
+            {
+                return (string)aSetupNameList[nPosition + 1];
+            }
+            if (nPosition > 0)
+            {
+                return (string)aSetupNameList[nPosition - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Function to get setup list from an old session for open/merge dialog
         /// </summary>
         /// <param name="p_aSetupNameAndDesc"></param>
